Tidy the expiry handling in the in-memory cache client. The sweep currently removes due entries, works out when the next one is due, arms the timer, and calls itself again if an entry fell due in the meantime, all in one method. Reading an entry with a new expiry and creating or updating one also repeat the same steps for moving an expiry. Each step should be stated once and the sweep should read straight through, so later changes to expiry are safer to make. Nothing should change for callers: values, expiry times, callbacks and timer behaviour stay as they are.

ExpireEntriesAndResetTimer does three jobs in one body. It takes the current time and expires every entry whose ExpiresAt is at or before it, firing each entry's expired callbacks. It then looks for the remaining entry with the earliest ExpiresAt and computes the delay until that moment. Finally it either sets the timer or, when the delay is zero or less, calls itself and returns. None of this is wrong, but the retry hides inside the branch that deals with the timer, so a reader has to follow a self-call to see that the method is really a loop.

The self-call exists for a good reason. The clock is read once for the sweep and again for the delay, so an entry can be not yet due at the first reading and already due at the second. Handing a negative delay to timer.Change would be a mistake, because minus one millisecond means "never fire" and other negative values are rejected. The retry therefore has to survive; only its shape is awkward.

The second piece of repetition is smaller. TryGet, when given an expiry, assigns entry.ExpiresAt and then runs the sweep. The private GetOrCreate ends with the same pair. The two statements belong together: an expiry that moves without a sweep can leave the timer aimed at the wrong moment, or leave an entry that is already due sitting in the dictionary until something else triggers a sweep. I want that pairing to live in one private method, SetExpiry, which both paths call. The remark about how a DateTime converts to DateTimeOffset moves there as well, since it describes the assignment, while the remark that the expiry is reset on every call stays with GetOrCreate.

For the sweep I split out two helpers. ExpireDueEntries keeps the existing selection and removal exactly as they are. GetDelayToNextExpiry returns a nullable TimeSpan: the time until the earliest remaining expiry, or null when no entries remain. The sweep method then becomes a do/while that runs both helpers and repeats while the delay is zero or less, followed by a single timer.Change if there is a delay to use.

The loop condition leans on how C# compares nullable values. When the delay is null, comparing it with TimeSpan.Zero gives false, so an empty cache leaves the loop and then skips the timer call. That matches today, where the Any check fails and the timer keeps its last setting. Since that is easy to miss, I put a comment beside it. I also considered a while (true) with returns in the middle, but that keeps the exits scattered, which is the very thing I am trying to remove.

Take a sweep that reads 10:00:00.000 with one entry due at 10:00:00.002, and suppose the second clock reading is 10:00:00.003. Today the delay is minus one millisecond, the method calls itself, and the nested call expires the entry and finds nothing left. With the loop, the first pass yields the same minus one millisecond, the second pass expires the entry and gets null, and the timer is left alone. The same callback fires once in both cases.

In the ordinary case, a sweep at 10:00:00 with the next entry due at 10:00:05 gives a delay of about five seconds. Both forms call timer.Change once with that delay and an infinite period, so the timer fires once. The boundary is also unchanged: the present test is TotalMilliseconds at or below zero, the new one is the TimeSpan at or below TimeSpan.Zero, and a positive fraction of a millisecond counts as positive under either.

The infinite interval is written as TimeSpan.FromMilliseconds(-1) both in Dispose and where the timer is set. Timeout.InfiniteTimeSpan is the framework's own name for the same value and says what it means, so I use it in both spots. In Dispose it still stops the timer before disposing of it.

The order of effects matters more than the layout. In SetExpiry the assignment must come before the sweep, so that an expiry in the past takes effect at once. In TryGet the value is read from the entry object after the sweep, as it is now, so a caller who passes a past expiry still gets the value back along with true. A callback that throws still escapes before the timer is set, because the loop adds no handling around it.

Tests should pin down what must not move. Reading an existing key with a past expiry returns true and the value, fires the expired callback once, and makes the next read miss. Creating an entry with a past expiry still returns the value the factory produced. Two entries with different short expiries should each expire in turn without further calls, which shows the timer is armed again after it fires. The gap between the two clock readings is hard to hit on purpose, since the time comes straight from DateTimeOffset.UtcNow, so I would rely on reading the loop for that case and not on a test that depends on timing.

@@ -31,7 +31,7 @@
             disposeMutex.InvokeOnce(() =>
             {
                 // stop the timer
-                timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 timer.Dispose();
             });
         }
@@ -53,9 +53,7 @@
                 {
                     // Only an existing entry's expiry moves; for a missing key expiresAt is
                     // ignored.
-                    entry.ExpiresAt = expiresAt.Value;
-
-                    ExpireEntriesAndResetTimer();
+                    SetExpiry(entry, expiresAt.Value);
                 }
 
                 value = entry.Value;
@@ -133,14 +131,20 @@
                 return updatedEntry;
             });
 
-            // The expiry is reset on every call, for new and existing entries alike. The DateTime
-            // converts to DateTimeOffset, with a Local or Unspecified kind read as local time, and
-            // comparisons with UtcNow go by instant.
+            // The expiry is reset on every call, for new and existing entries alike.
+            SetExpiry(entry, expiresAt);
+
+            return entry.Value;
+        }
+
+        private void SetExpiry(InMemoryCacheEntry<TValue> entry, DateTime expiresAt)
+        {
+            // The DateTime converts to DateTimeOffset, with a Local or Unspecified kind read as
+            // local time, and comparisons with UtcNow go by instant.
             entry.ExpiresAt = expiresAt;
 
+            // a moved expiry can change which entry is due next
             ExpireEntriesAndResetTimer();
-
-            return entry.Value;
         }
 
         private void Timer_Elapsed(object state)
@@ -149,6 +153,28 @@
         }
 
         private void ExpireEntriesAndResetTimer()
+        {
+            TimeSpan? delay;
+
+            // A delay of zero or less means an entry fell due just after the sweep, so sweep again.
+            // A null delay (no entries left) compares false and ends the loop.
+            do
+            {
+                ExpireDueEntries();
+                delay = GetDelayToNextExpiry();
+            }
+            while (delay <= TimeSpan.Zero);
+
+            // Example: at 10:00:00 with the earliest remaining entry due at 10:00:05, the timer is
+            // set for 5 s with an infinite period, so it fires once. With no entries left, the
+            // timer keeps its last setting, and a later firing finds nothing to expire.
+            if (delay.HasValue)
+            {
+                timer.Change(delay.Value, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void ExpireDueEntries()
         {
             DateTimeOffset expirationTime = DateTimeOffset.UtcNow;
 
@@ -165,24 +191,16 @@
                 item.Value.InvokeExpiredCallbacks();
             }
 
-            // check for more items to expire
+        }
+
+        private TimeSpan? GetDelayToNextExpiry()
+        {
             if (dictionary.Values.OrderBy(m => m.ExpiresAt).Any(out InMemoryCacheEntry<TValue> next))
             {
-                // Example: at 10:00:00 with the earliest remaining entry due at 10:00:05, the
-                // timer is set for 5 s with period -1, so it fires once. With no entries left, the
-                // timer keeps its last setting, and a later firing finds nothing to expire.
-                TimeSpan delay = next.ExpiresAt - DateTimeOffset.UtcNow;
-
-                if (delay.TotalMilliseconds <= 0)
-                {
-                    // the expiry happened just before we could queue it up; process it again now
-                    ExpireEntriesAndResetTimer();
-                    return;
-                }
-
-                // set the timer
-                timer.Change(delay, TimeSpan.FromMilliseconds(-1));
-            }
+                return next.ExpiresAt - DateTimeOffset.UtcNow;
+            }
+
+            return null;
         }
     }
 }
